Any code that uses the shared validator set can swap out one of its validators, and the swap silently takes effect for every other screen and service in the program. One careless assignment can change or break validation far from where it was made. The shared set should be fixed once it has been built: assigning to one of its validators from outside should no longer compile, while reading each one by its present name, including field lookup by reflection, keeps working. The first unlocked read of the shared instance should also be guaranteed to see a complete set.

The class hands out one object to the whole program, and every validator on it is a plain public field. Nothing in those declarations separates reading from writing, so an expression that fetches a validator becomes a replacement as soon as it stands on the left of an equals sign. The header comment admits as much: a caller that replaces one field changes it for every other user of Instance. That describes a defect, not a feature, because a shared rule for what counts as a valid name or date is only useful if everyone gets the same one.

A concrete case is NameInput, which a text box uses for cleaning and a refill contact page uses for checking. Today the statement Validator.Instance.NameInput = null compiles. After it runs, cleaning "J@ne!" through the same field, which a test expects to give "Jne", throws a NullReferenceException, and it does so in the text box, not where the assignment happened. Assigning a differently behaving validator is worse, since nothing fails and the results merely change. With the fields readonly, that assignment is rejected at compile time with CS0191, and cleaning "J@ne!" keeps going through the validator the constructor put there.

Readonly fields are the smallest step that closes this. Get-only properties would look more conventional, and call sites such as Validator.Instance.Email.IsValid would still compile against them. The tests, however, fetch validators with typeof(Validator).GetField(field), and GetField returns null for a property, so that route would break a reader that works today. Keeping the members as public fields with the same names and types leaves both ordinary reads and that lookup untouched. All fourteen need the modifier, because leaving one writable would keep the same trap under a single name.

The second half of the same promise is how the set becomes visible to other threads. The getter tests instance before it takes the lock, so a thread that finds it non-null goes on without any synchronisation. The instance field is an ordinary static, and the language specification by itself does not promise that such a thread also sees the writes made while the object was being constructed. Readonly does not supply that promise in C# either.

Suppose thread A is inside the lock building the set while thread B arrives at the outer check. Under the present declaration, a weakly ordered machine is permitted by the specification to let B see a non-null instance while a field such as Date still reads as null, and B then fails when it calls Clean on it. Current runtimes probably order the store strictly enough that this is rare or never happens, so I treat it as a missing guarantee rather than an observed failure. Marking instance volatile gives the write release semantics and the read acquire semantics: B either sees null and goes to the lock, or sees the object with all its validators assigned.

I considered dropping the lock for a static initializer, which would also publish safely. That would alter when the set is created and rework a getter whose shape is otherwise sound, so I prefer to keep creation lazy and supply the one thing the unlocked check lacks. The lock object becomes readonly as well, since the locking is only meaningful while every thread locks on the same object.

The compatibility risk is code that assigns to one of these fields or passes one by ref; it will stop compiling. The uses I know of only read the fields and call methods on the result, but a full build of every project still has to confirm that. Readonly also matters for value types, where method calls may work on a copy. The validators are probably all classes, as the tests cast one to BaseValidator, so calls on them behave as before. Reflection can still force a write, and I leave that alone because it is deliberate, not accidental.

A test can pin the main point by walking the public instance fields of Validator and asserting that IsInitOnly is true and the value is not null for each, which also catches a writable validator introduced later. The publication guarantee is not something a unit test can show reliably, so the comment at the unlocked check has to explain why the field is volatile. The header comment must change too, since its statement that the fields are writable becomes false.

@@ -1,7 +1,7 @@
 /*
  * Provides one shared set of input validators, one field per kind, reached through the lazily
- * created Instance singleton. The fields are public and writable, so a caller that replaces one
- * changes it for every other user of Instance.
+ * created Instance singleton. The fields are public so that callers can reach each validator by
+ * name, and readonly so that no caller can replace one for every other user of Instance.
  */
 using System;
 
@@ -9,23 +9,25 @@
 {
     public class Validator
     {
-        static object syncRoot = new Object();
-        static Validator instance = null;
+        static readonly object syncRoot = new Object();
+        static volatile Validator instance = null;
 
-        public PinValidator Pin;
-        public LoginValidator Login;
-        public EmailValidator Email;
-        public MultiEmailValidator MultiEmail;
-        public SafeStringValidator SafeString;
-        public SafeStringWithApostropheValidator SafeStringWithApostrophe;
-        public PhoneNumberValidator PhoneNumber;
-        public DateValidator Date;
-        public ZipValidator ZipCode;
-        public RxNumberValidator RxNumber;
-        public IntegerValidator Integer;
-        public AlphaNumericValidator AlphaNumeric;
-        public HexColorValidator HexColor;
-        public NameInputValidator NameInput;
+        // These stay fields rather than properties because they are also looked up by name
+        // through reflection. Each one is assigned once, in the constructor.
+        public readonly PinValidator Pin;
+        public readonly LoginValidator Login;
+        public readonly EmailValidator Email;
+        public readonly MultiEmailValidator MultiEmail;
+        public readonly SafeStringValidator SafeString;
+        public readonly SafeStringWithApostropheValidator SafeStringWithApostrophe;
+        public readonly PhoneNumberValidator PhoneNumber;
+        public readonly DateValidator Date;
+        public readonly ZipValidator ZipCode;
+        public readonly RxNumberValidator RxNumber;
+        public readonly IntegerValidator Integer;
+        public readonly AlphaNumericValidator AlphaNumeric;
+        public readonly HexColorValidator HexColor;
+        public readonly NameInputValidator NameInput;
 
 
         private Validator()
@@ -51,6 +53,8 @@
             get
             {
                 // Checking before taking the lock keeps reads lock-free once the instance exists.
+                // The field is volatile so that a thread which finds it set here, without having
+                // taken the lock, also sees every validator the constructor assigned.
                 if (instance == null)
                 {
                     lock (syncRoot)
